The gifts list treats every load result as current, whichever request it belongs to. If gifts drop in quick succession, an older answer can replace a newer one, and items put on screen during a reload are still tracked when the new models land. A result arriving after the UI closes leaves models behind, so the next opening shows the preloader and never hides it. The list should always end up with the result of the latest load, with no leftover items, and reopening should never get stuck on the preloader. Player-visible content otherwise stays as it is.

Three places start a load today: OnEnable, Start and RespondToGiftDropping. Each passes the same onLoad to _loader.LoadModel, and onLoad takes only the list of models. It stores whatever arrives, hides the preloader, shows the content and initializes the list. Nothing in it can tell which request an answer belongs to, so the last answer to arrive wins, even if it belongs to an older request.

Gift drops are where this matters most, because each one starts a load without regard to one already running. Suppose a player has 10 gifts and two more drop close together. The first drop requests a list that comes back with 11 models, the second one that comes back with 12. If the 12 arrive first and the 11 afterwards, _itemModels ends up with 11 entries and the newest gift is missing until something reloads. With each result tied to its request, the 12 are applied and the 11 are dropped on arrival.

Answers in the right order are not safe either. After the 11 models land, Update lets the list report visible indices, and the handler puts an item for each into _itemsShowing. When the 12 land, onLoad calls Initialize again without touching that map. RespondToGiftDropping already depends on the list reporting its visible elements afresh after a reload, since it empties the map and expects it to fill again, so index 0 is probably reported visible a second time. Dictionary.Add then throws an ArgumentException for key 0. The item has already been sized and placed by that point, so it sits on screen with no entry that would ever return it to the pool.

A single gift drop can reach the same state. RespondToGiftDropping returns the shown items when the reload starts, but the old models deliberately stay in place, so visibility events go on being served. If index 5 scrolls into view before the answer comes, it gets an item built from the old model and an entry in the map. When the new models arrive, that entry is still there. Either Add throws on 5, or the old item stays up for an index that may now mean a different gift.

The close path has its own version of the problem. HandleUiClose sets _itemModels to null, but a load in flight can still call onLoad afterwards and fill it again. On the next enable, OnEnable switches the preloader on, sees that _itemModels is not null and starts no load. Only onLoad hides the preloader, and no call to it is coming, so the player looks at a preloader over a list that is already loaded. The same happens when the object is disabled and enabled again without HandleUiClose, because the models are simply still there.

I give each load a number. startLoad increments _lastLoadNumber, keeps the value in a local and passes LoadModel a lambda that hands it to onLoad together with the models. onLoad returns at once if its number is no longer the latest. HandleUiClose moves the number on as well, which makes any running load out of date without asking the loader to cancel anything. The number is taken before LoadModel is called, so an answer delivered synchronously is accepted too. A plain int is enough, assuming the answers come back on the main thread, which the SetActive calls in onLoad already need.

A simpler idea is to ignore a gift drop while a load is running. That is wrong, because the running load may have read its data before the gift existed, and the list would then miss it. Queueing one more load after the current one would also work, but it shows a result that is already known to be old and takes longer to settle. Setting _itemModels to null at a gift drop would stop stale items from appearing during the reload, but it changes the documented behaviour that visibility events still read the old models. It would not help with answers out of order either.

An accepted result also has to clear what is on screen. onLoad now calls returnShownItems before it replaces the models and calls Initialize. In the index 5 case, the old item goes back to the pool and the map is empty when the list starts reporting against the 11 new models, so Add has nothing to collide with. If the list sends hidden events for its old elements during Initialize, the handler probably finds no entry and does nothing, which still has to be checked. The same return loop stands in HandleUiClose and RespondToGiftDropping, so both use the shared method instead of a third copy.

For OnEnable I need to know whether an answer is still due, and the models alone cannot say so during a reload. _isLoading covers that: startLoad sets it, and an accepted result or a close clears it. OnEnable shows the preloader only when there are no models or a load is unfinished. On the first enable _itemModels is null, so the preloader comes on as before and Start does the loading. With 10 models present and nothing running, the preloader is off and the list shows immediately, where today it would stay covered.

If the object is enabled while a load is marked as running, I start a new one rather than wait. The loader is constructed with gameObject, so its work probably runs on that object and may die when the object is disabled. Waiting for such a load could leave the preloader up forever. If the earlier load did survive, its answer carries the older number and is dropped, so the price is at most one redundant load.

One assumption about the loader needs checking: each LoadModel call must eventually call its own callback, even when another call is running. If the loader silently ignored a second call, the first answer would now be dropped and nothing would follow. The present code already makes overlapping calls and relies on them to refresh the list after a gift, so this is probably how it works, but I want it confirmed. If a loader calls back more than once for a single request, each of those answers carries the current number and is still accepted.

I leave one neighbouring matter alone. A gift that drops before Start has created _loader still fails on the null field, as it does now. That concerns start-up order rather than which result is current. The comments do need care: the one beside Add should say that returning all shown items also frees an index, and the summary on the gift handler should say what happens to items taken from the pool during the reload.

Tests should use a fake loader that keeps its callbacks so they can be answered by hand. Two gift drops answered newest first should leave the list initialized with 12, and answered in order should initialize it once with 12, not first with 11. An index reported visible during a reload should have its item returned exactly once before the new Initialize. A callback fired after HandleUiClose should leave the models empty, so the next enable calls LoadModel again. Disabling and enabling with models loaded should leave the preloader inactive and start no load.

@@ -4,7 +4,8 @@
  * the OptimizedList to the model count. Each frame the list updates visibility, and the
  * state-change handler takes a pooled item for each index that becomes visible and returns it when
  * hidden. Closing the UI returns every shown item, drops the models and tells the loader. Enabling
- * again reloads, and a gift drop returns the items and reloads.
+ * again reloads, and a gift drop returns the items and reloads. Only the newest load may fill the
+ * list: a result overtaken by a later load or by a close is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,14 +35,26 @@
         private Dictionary<int, IItem> _itemsShowing = new Dictionary<int, IItem>();
 
         private GiftsModelLoaderController _loader;
+        /// <summary>
+        /// Number of the newest load. Closing the UI moves it on too, so a result that carries
+        /// another number is out of date.
+        /// </summary>
+        private int _lastLoadNumber = 0;
+        /// <summary>
+        /// True while the result of the newest load is still due.
+        /// </summary>
+        private bool _isLoading = false;
 
         private void OnEnable()
         {
-            _preloaderGO.SetActive(true);
+            // Only a load result hides the preloader, so it is shown only when one is to come.
+            var needsLoad = _itemModels == null || _isLoading;
+            _preloaderGO.SetActive(needsLoad);
             // On the first enable _loader is still null because Start has not run, so only Start
-            // loads; after a close, the nulled models make a re-enable reload.
-            if (_loader != null && _itemModels == null)
-                _loader.LoadModel(onLoad);
+            // loads; after a close, the nulled models make a re-enable reload. An unfinished load
+            // is started again, as it may have stopped when the object was disabled.
+            if (_loader != null && needsLoad)
+                startLoad();
         }
         
         private IEnumerator Start()
@@ -51,11 +64,29 @@
             _preloaderGO.SetActive(true);
             _itemsFactory = Convergence.Ask<IItemsFactory>();
             _loader = new GiftsModelLoaderController(Convergence, gameObject);
-            _loader.LoadModel(onLoad);
+            startLoad();
         }
 
-        private void onLoad(List<IItemModel> itemModels)
+        /// <summary>
+        /// Starts a load that overtakes any load still running. The number is taken before the
+        /// call, so a result delivered straight away is accepted too.
+        /// </summary>
+        private void startLoad()
         {
+            var loadNumber = ++_lastLoadNumber;
+            _isLoading = true;
+            _loader.LoadModel(itemModels => onLoad(loadNumber, itemModels));
+        }
+
+        private void onLoad(int loadNumber, List<IItemModel> itemModels)
+        {
+            // A later load or a close has overtaken this result.
+            if (loadNumber != _lastLoadNumber)
+                return;
+            _isLoading = false;
+            // Items shown during a reload were made from the old models, and their indices must be
+            // free before the list reports its elements again.
+            returnShownItems();
             _itemModels = itemModels;
             _preloaderGO.SetActive(false);
             _mainGO.SetActive(true);
@@ -66,13 +97,24 @@
 
         public void HandleUiClose()
         {
-            // Items go back to the pool before the map and models are dropped.
+            // A load still running must not bring the models back after the close.
+            _lastLoadNumber++;
+            _isLoading = false;
+            // Items go back to the pool before the models are dropped.
+            returnShownItems();
+            _itemModels = null;
+            
+            _loader?.OnUiClose();
+        }
+
+        /// <summary>
+        /// Returns every item on screen to the pool and frees all indices.
+        /// </summary>
+        private void returnShownItems()
+        {
             foreach(var (_, item) in _itemsShowing)
                 _itemsFactory.ReturnItemToPool(item.GameObject);
             _itemsShowing.Clear();
-            _itemModels = null;
-            
-            _loader?.OnUiClose();
         }
         
         #region OptimizedList
@@ -93,7 +135,8 @@
                 rectTransform.offsetMax = state.Rect.position;
                 rectTransform.sizeDelta = state.Rect.size;
                 // Dictionary.Add throws on an index already present, so an index must not be
-                // reported visible twice without a hidden event in between.
+                // reported visible twice without a hidden event or a call of returnShownItems in
+                // between.
                 _itemsShowing.Add(state.Index, itemShower);
             }
             else
@@ -113,18 +156,17 @@
 
         /// <summary>
         /// The old models stay in place until onLoad replaces them, so visibility events during the
-        /// reload still read them.
+        /// reload still read them. Items shown that way go back to the pool when the result of the
+        /// newest load arrives.
         /// </summary>
         public void RespondToGiftDropping(IItemModel itemModel)
         {
             _preloaderGO.SetActive(true);
             
-            foreach(var (_, item) in _itemsShowing)
-                _itemsFactory.ReturnItemToPool(item.GameObject);
+            returnShownItems();
             
-            _itemsShowing.Clear(); 
-            
-            _loader.LoadModel(onLoad);
+            // A load already running may have missed this gift, so a new one always overtakes it.
+            startLoad();
         }
 
         #endregion
